On the DEV model screen, IsValueChange is supposed to mean that the user picked a position on one of the INPUT, OUTPUT or INTERLOCK flags. Today it also becomes true whenever the flags are synced from register values: when the models are first built, and every time a register value arrives. As a result, a later Change request can write flag-derived values back to the registers even though the user chose nothing. A register holding a value that no flag position represents can then be overwritten with 0. The flag should be set only by real user selections, and the model number should keep following register updates.

Each DEV model has three ItemFlag entries, and two kinds of handler keep them in step. The first kind is a lambda on each register item. When Value changes it calls ItemFlags_Change, which walks BitDetails and sets Status true on the index equal to the register value and false everywhere else. The second kind is a lambda on each BitDetail. When Status turns true it clears the siblings with Status_Change, rebuilds the model number with DevInfo_Change, and sets devModel.IsValueChange to true. The comment on that handler says IsValueChange marks that the user, not the register, moved the selection.

That comment does not hold. ItemFlags_Change sets Status through the same property the user's click goes through, so register syncing fires the same handler. After GetDevModels runs its initial sync, every instrument whose registers hold a value inside the position list already has IsValueChange true. Each later register read sets it again. DevInfo_Change writes to the registers when Change and IsValueChange are both true, so the second half of that guard is effectively always satisfied.

Here is the case that does harm. INPUT's register holds a value at or beyond the number of positions. ItemFlags_Change then sets every position false. Get_ItemFlags_Value returns 0 when nothing is true, which is the same result as position 0 being chosen. OUTPUT and INTERLOCK are in range, so their sync has already set IsValueChange to true. If Change is then set to true, DevInfo_Change compares the register value with 0, sees a difference and writes 0. After the fix, IsValueChange stays at whatever the model starts with until the user actually clicks a position, so the same Change request writes nothing. In an ordinary case, suppose INPUT goes from 0 to 5 through a device read. Today BitDetails[5] becomes true, the model number gets "A" in the first slot, and IsValueChange is set. With the fix the statuses and the model number come out the same, and IsValueChange is left alone.

The write path itself also loops back into these handlers. DevInfo_Change assigns Item.Value while Change and IsValueChange are still true. That assignment re-runs the register sync, which raises a Status true event, which calls DevInfo_Change again. Because both markers are still set, the nested call starts a second write pass. Afterwards the handler sets IsValueChange back to true, and only the outer call's final reset clears it. The end state happens to be right, but the write pass runs twice.

I am choosing a small suppression marker on the per-instrument holder, Programs_DevFunc, because that object is already captured by the BitDetail lambdas for its instrument. A new method sets the marker, runs ItemFlags_Change, and clears the marker in a finally block, so an exception cannot leave the flags deaf to user clicks. The BitDetail handler ignores Status events while the marker is set. Both the register lambda and the initial sync go through the new method. I also considered having ItemFlags_Change set statuses without raising events, but BitDetail's property plumbing lives elsewhere and the UI needs those notifications. Another option was to clear IsValueChange after every sync, but that would also erase a genuine user selection that is waiting for Change.

Suppressing the handler removes the path that used to refresh the model number after a register update. So the register lambda now calls devFunc.DevInfo_Change explicitly after syncing. The initial sync does not need that call, because GetDevModels already calls DevInfo_Change once after the loop. That means the model number is built once, with all three flags in place.

Next, in DevInfo_Change I reset Change and IsValueChange before the write loop instead of after it. Each write still re-syncs that flag and calls DevInfo_Change through the register lambda. With the markers already cleared, the nested call only rebuilds the model number from the current statuses. Flags not yet written still hold the user's statuses, so that rebuilt text matches what the outer call produced. The values array is computed before any write, so the loop still writes exactly the user's selection. Setting Change to false raises a property change, but DevInfo_PropertyChanged acts only when Change is true, so the early reset does not re-enter anything. The one visible difference is ordering: observers now see Change go false before the register values change, not after.

A few edge cases. ItemFlags_Change is a private static member of Programs, and the nested class can call it. A user click during a sync cannot happen on the same thread. A value outside the list raises no true event either way. A user selection still works exactly as before: Status_Change clears the siblings, the model number updates, and IsValueChange goes true.

Several comments have to change so they no longer claim the old behaviour. These are the register lambda's comment, the BitDetail handler's comment, the initial sync's comment and the write-branch comments in DevInfo_Change.

A test should build the DEV models and assert that IsValueChange is false on each of them. It should then change a register Value and check three things: IsValueChange is still false, the matching BitDetails entry is selected, and ModelNumber reflects the new value. After selecting a position through Status and setting Change, it should assert that the register received the selected index, that Value was assigned once, and that both markers end false. Finally, for an out-of-range INPUT value followed by a Change request with no selection, the register must keep its value.

@@ -494,21 +494,23 @@
 
 					foreach (ItemFlag itemFlag in devFunc.devModel.ItemFlags)
 					{
-						// A register value change re-selects the matching position.
+						// A register value change re-selects the matching position without counting as
+						// a user selection, then rebuilds the model number.
 						itemFlag.Item.PropertyChanged += ((object? s, PropertyChangedEventArgs e) => {
 							if (e.PropertyName == "Value")
 							{
-								ItemFlags_Change(itemFlag);
+								devFunc.SyncFromRegister(itemFlag);
+								devFunc.DevInfo_Change();
 							}
 						});
 
 						foreach (var bitDetail in itemFlag.BitDetails)
 						{
 							bitDetail.PropertyChanged += ((object? s, PropertyChangedEventArgs e) => {
-								// Only a status turning true acts: siblings are cleared, the model
-								// number is rebuilt and IsValueChange marks that the user, not the
-								// register, moved the selection.
-								if (e.PropertyName == "Status" && bitDetail.Status)
+								// Only a status turning true outside a register sync acts: siblings
+								// are cleared, the model number is rebuilt and IsValueChange marks
+								// that the user, not the register, moved the selection.
+								if (e.PropertyName == "Status" && bitDetail.Status && !devFunc.IsSyncing)
 								{
 									Status_Change(itemFlag, bitDetail);
 									devFunc.DevInfo_Change();
@@ -517,8 +519,8 @@
 							});
 						}
 						// Initial sync so statuses match the loaded values before the model is
-						// shown.
-						ItemFlags_Change(itemFlag);
+						// shown; it is not a user selection and the model number is built below.
+						devFunc.SyncFromRegister(itemFlag);
 					}
 
 					// Setting Change on the model later pushes selected positions back into the
@@ -546,6 +548,29 @@
 		private class Programs_DevFunc
 		{
 			public DevModel? devModel;
+
+			/// <summary>
+			/// True while statuses are being set from register values, so the BitDetail handlers
+			/// do not take them for user selections.
+			/// </summary>
+			public bool IsSyncing;
+
+			/// <summary>
+			/// Sets the flag's statuses from its register value with the user-selection handling
+			/// suspended.
+			/// </summary>
+			public void SyncFromRegister(ItemFlag itemFlag)
+			{
+				IsSyncing = true;
+				try
+				{
+					ItemFlags_Change(itemFlag);
+				}
+				finally
+				{
+					IsSyncing = false;
+				}
+			}
 
 			public void DevInfo_PropertyChanged(object? s, PropertyChangedEventArgs e)
 			{
@@ -589,20 +614,21 @@
 				};
 				devModel.ModelNumber = string.Format("QPM1-PI16{0}{1}{2}", a, b, c);
 				// Registers are written only when a change was both requested and made through a
-				// flag; both markers are then reset so the next change starts clean.
+				// flag; both markers are reset before writing so the next change starts clean and
+				// the register updates below do not start a second write pass.
 				if (devModel.Change && devModel.IsValueChange)
 				{
+					devModel.Change = false;
+					devModel.IsValueChange = false;
 					for (int i = 0; i < devModel.ItemFlags.Count; i++)
 					{
-						// Writes only differing values, each write raising Value change and
-						// re-running ItemFlags_Change.
+						// Writes only differing values; each write raises a Value change that
+						// re-syncs that flag from the register and rebuilds the model number.
 						if (devModel.ItemFlags[i].Item.Value != values[i])
 						{
 							devModel.ItemFlags[i].Item.Value = values[i];
 						}
 					}
-					devModel.Change = false;
-					devModel.IsValueChange = false;
 				}
 			}
 		}
